The combined checkbox and date control is harder to follow than its small job warrants. When the checkbox reports a change, the handler writes the same state back to the box just to get the date shown or hidden, and a comment has to explain why that does not loop. The saved-date callback guards against a missing date control that a constructed instance always has, and setup mixes view lookup with attribute reading. Reacting to a change should affect only the date's visibility, and each step should read plainly. Visibility, callback order, texts and content descriptions must stay as they are.

The awkward part is the circle between the DisplayDate setter and OnCheckedChanged. The setter writes _checkBox.Checked and then picks Visible or Gone for DateControl. The listener, which runs because the box has just changed, assigns DisplayDate again. That writes the box a second time with the value it already holds and reaches the visibility branch only afterwards. It works because CompoundButton notifies only on a real change, and the comment in the listener exists solely to reassure the reader on that point.

What the listener actually needs is the second half of the setter: turning a bool into a visibility. The cause of the circle is that this mapping has no home of its own, so the only way to reach it is through a property that also writes the checkbox. Once the mapping stands alone, the listener can call it directly and the re-entrancy question disappears along with its comment.

I could drop the visibility work from the setter and leave it entirely to the listener, since a changed state always ends up there. That would be wrong for an unchanged state. If the box is unchecked and someone assigns false, the listener does not run, and a date control that happens to be visible would stay visible. Callers do assign DisplayDate from a stored field value when a row is bound, so assigning the value the box already has is an ordinary case. The setter therefore keeps applying visibility itself, with a short comment saying why.

Take an unchecked box and assign true. Today Checked becomes true, the listener runs, it assigns DisplayDate true again, the box ignores the repeated value, DateControl becomes Visible, OnInspectionCheckBoxChanged is raised with true, and the outer setter sets Visible once more. In the new form Checked becomes true, the listener sets DateControl to Visible, the callback is raised with true, and the setter sets Visible again. The visible outcome and the moment of the callback are the same; only the nested write to the box is gone.

Now take an unchecked box and assign false. Today the listener stays silent, the else branch sets Gone and no callback is raised. Afterwards the setter calls the shared mapping with false, which gives Gone, and again nothing is raised. This is the case that would break if the setter relied on the listener, so it deserves a test of its own.

The order inside the listener matters to whoever subscribes. Visibility has to be settled before OnInspectionCheckBoxChanged goes out, so that a handler looking at DateControl finds it in its new state. I keep that order. The binding code clears the callback before assigning values and sets it again afterwards, because otherwise it would loop; nothing here changes when the callback fires, so that precaution keeps its meaning and its effect.

One difference is possible in principle. OnCheckedChanged is public because it implements the listener interface, so code could call it by hand with a state the box does not have. Today that would also switch the box; afterwards it would only affect visibility and raise the callback. Calling a listener method that way is not a sensible use, and probably nobody does it, but a quick search for direct calls is worth making. For notifications coming from the checkbox itself, the box already holds the reported value, so the write being dropped has no effect.

The second piece of needless logic is in OnDateTimeSaved. The getter uses a null-conditional access and the setter ignores the write when DateControl is null, which suggests an instance can exist without its date control. It cannot. Initialize looks up DateControl and then assigns its ContentDescription without any check, so a layout lacking that view makes construction fail with a null reference. DateControl has a private setter, so nothing outside the class can clear it later.

The guard also does some harm: a silently discarded callback is exactly the kind of failure that would be hard to trace, and the code implies it is an accepted state. Passing reads and writes straight through is simpler and matches what the class already guarantees. Assigning a handler to a constructed control stores it on DateControl, and reading it back returns that same handler, before and after alike. Assigning null still clears it, because the guard tests the control and never the value. I put the guarantee in a comment on Initialize, where someone altering the setup will meet it.

CheckBoxText sits directly above that property and is the same sort of pass-through, but it is indented with spaces while its surroundings use tabs. With OnDateTimeSaved reduced to two one-line accessors, it makes sense for the pair to share one shape. This is layout only; the text still goes to and from _checkBox.Text.

Setup is the last part. One method inflates the layout, finds the views, hooks the listener, reads styled attributes into a local called thisControl, which is a typed array and not a control, and finally sets the text. I separate attribute reading from view lookup and give the local a name that fits. The sequence stays put: views first, then the listener, then both content descriptions, then Recycle, then the text from GetXactText. The array is still obtained once and recycled after both strings have been read.

The cast around GetSystemService can become LayoutInflater.From, which performs the same service lookup for the same context and returns a typed inflater. I leave GetContext() alone in the attribute code, although Context is used a few lines earlier. It is probably a helper inherited from the base control, and I would have to check that it returns the same object before swapping one for the other, for no real gain.

Tests should pin observable behaviour, not structure. Assigning true to an unchecked control should give Visible and exactly one callback carrying true, with the date already visible when the callback runs. Assigning false to a control that is already unchecked should give Gone and no callback. A click on the box should give the same results as the matching assignment. It is also worth checking that a handler assigned to OnDateTimeSaved arrives at DateControl, and that both content descriptions and the checkbox text still come through from the attributes.

@@ -1,7 +1,7 @@
 /*
  * Checkbox that shows its date control only while checked, passing errors and saved-date callbacks
- * through to that control. A user toggle reaches OnCheckedChanged, which sets visibility through
- * DisplayDate and then raises OnInspectionCheckBoxChanged.
+ * through to that control. Any change of the checked state reaches OnCheckedChanged, which shows
+ * or hides the date control and then raises OnInspectionCheckBoxChanged.
  */
 using System;
 using Android.Content;
@@ -28,40 +28,25 @@
 			set
 			{
 				_checkBox.Checked = value;
-				if (value)
-				{
-					DateControl.Visibility = ViewStates.Visible;
-				}
-				else
-				{
-					DateControl.Visibility = ViewStates.Gone;
-				}
+				// The listener stays silent when the state does not change, so visibility is applied here too.
+				SetDateControlVisible(value);
 			}
 		}
 
 		public XactDate DateControl { get; private set; }
-		public string CheckBoxText 
-        { 
-            get { return _checkBox.Text; }
-            set { _checkBox.Text = value; }
-        }
+		public string CheckBoxText
+		{
+			get { return _checkBox.Text; }
+			set { _checkBox.Text = value; }
+		}
 
 		/// <summary>
-		/// Returns null and ignores writes while DateControl has not been found.
+		/// Passed straight through to DateControl, which every constructed instance has.
 		/// </summary>
 		public Action<XactDate, XWDateTime> OnDateTimeSaved
 		{
-			get
-			{
-				return DateControl?.OnDateTimeSaved;
-			}
-			set
-			{
-				if (DateControl != null)
-				{
-					DateControl.OnDateTimeSaved = value;
-				}
-			}
+			get { return DateControl.OnDateTimeSaved; }
+			set { DateControl.OnDateTimeSaved = value; }
 		}
 
 		/// <summary>
@@ -96,31 +81,49 @@
 			Initialize(attrs);
 		}
 
+		/// <summary>
+		/// Called by every constructor. Setup uses both child views unconditionally, so construction
+		/// fails if the layout lacks either one and the rest of the class can rely on them.
+		/// </summary>
 		private void Initialize(IAttributeSet attrs)
 		{
 			Orientation = Orientation.Vertical;
 
-			((LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.view_xact_checkbox_date, this);
+			LayoutInflater.From(Context).Inflate(Resource.Layout.view_xact_checkbox_date, this);
 
 			DateControl = FindViewById<XactDate>(Resource.Id.xactDate);
 			_checkBox = FindViewById<CheckBox>(Resource.Id.btnInspection);
 			_checkBox.SetOnCheckedChangeListener(this);
-			// Content descriptions come from styled attributes read after the views are found; the
-			// array is recycled once both have been read.
-			var thisControl = GetContext().ObtainStyledAttributes(attrs, Resource.Styleable.XactCheckboxDate);
-			_checkBox.ContentDescription = thisControl.GetString(Resource.Styleable.XactCheckboxDate_XactCheckboxContentDescription);
-			DateControl.ContentDescription = thisControl.GetString(Resource.Styleable.XactCheckboxDate_XactCheckboxDateContentDescription);
-			thisControl.Recycle();
+
+			ApplyCheckboxDateAttributes(attrs);
+		}
+
+		/// <summary>
+		/// Sets the content descriptions and the checkbox text, so the views must have been found
+		/// already. The styled attribute array is recycled once both descriptions have been read.
+		/// </summary>
+		private void ApplyCheckboxDateAttributes(IAttributeSet attrs)
+		{
+			var styledAttributes = GetContext().ObtainStyledAttributes(attrs, Resource.Styleable.XactCheckboxDate);
+			_checkBox.ContentDescription = styledAttributes.GetString(Resource.Styleable.XactCheckboxDate_XactCheckboxContentDescription);
+			DateControl.ContentDescription = styledAttributes.GetString(Resource.Styleable.XactCheckboxDate_XactCheckboxDateContentDescription);
+			styledAttributes.Recycle();
 
 			CheckBoxText = GetXactText(attrs);
 		}
 
 		public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
 		{
-			// Writing the same state back through DisplayDate does not re-enter this method, since
-			// CompoundButton notifies only on a change.
-			DisplayDate = isChecked;
+			SetDateControlVisible(isChecked);
 			OnInspectionCheckBoxChanged?.Invoke(_checkBox, isChecked);
+		}
+
+		/// <summary>
+		/// Touches the date control only, never the checkbox, so the listener can call it freely.
+		/// </summary>
+		private void SetDateControlVisible(bool visible)
+		{
+			DateControl.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		public void ShowError(string msg)
